The page-count dialog accepts anything typed into the box: an empty box, letters or a page past the novel's end are written to the settings and the reader starts anyway. It should accept only a page from 1 up to the stored total. The label should show that range.

Today page_read() copies tb.Text straight into startup/page in netnovel_setings.ini. The comment above that line says so: whatever the box holds, even an empty string, is written. It then kills URLDownload.exe, starts netnovel_reading1.exe and calls Application.ExitThread(). So a typo is committed before anyone can notice it, and the dialog is already gone. The constructor reads source/allpage from the INI file named by startup/inifile. That total is an upper bound, but the code only uses it as the box's starting text. The label just says "page数" and gives no hint of the valid range.

The check belongs in page_read(). Both the Enter key and the run button go through it, so one check covers both paths. page_read() re-reads source/allpage through a fresh IniFile on the stored path. That way it does not depend on the starting text still sitting in the box, and I don't need a new field. The local is named so it does not touch the shared ini field, which page_read reassigns right afterwards. When the input is rejected, a MessageBox explains the range, the text is selected, focus goes back to the box, and the method returns before anything is written or launched. So the user can fix the value in place. A valid value is written as page.ToString(), which stores a trimmed plain number. The comment saying the text is written as is becomes false and has to change.

Edge cases: if source/allpage is missing or not a number, the indexer probably returns null or an empty string, and int.TryParse fails. In that case I only require page ≥ 1 and apply no upper bound, so the dialog does not lock out novels without a total. The same test decides whether the constructor adds "(1～N)" to the label. It only does so for a positive total. A test should pin down empty, zero, over-total and in-range input.

Examples with allpage "40". An empty box now writes page="" and launches the reader. With the check, it shows the message and stays open. Input "50" is written and launched today, and is rejected with the check. Input " 12" is written as " 12" today, and as "12" with the check.

@@ -57,6 +57,10 @@
 		ini=new IniFile(file);
 		// The box starts at the stored total, so pressing Enter at once passes that value on.
 		tb.Text=ini["source","allpage"];
+		int allpage;
+		if(int.TryParse(tb.Text,out allpage) && allpage>0){
+			ll1.Text="page数 (1～"+allpage+")";
+		}
 
 		btn1=new Button();
 		btn1.Location=new Point(400,180);
@@ -98,11 +102,21 @@
 
 	private void page_read(){
 		tb.ImeMode=ImeMode.Off;
+		int page;
+		int allpage;
+		IniFile src=new IniFile(file);
+		bool hasAll=int.TryParse(src["source","allpage"],out allpage) && allpage>0;
+		// Only a page from 1 up to source/allpage (when known) starts the reader.
+		if(!int.TryParse(tb.Text.Trim(),out page) || page<1 || (hasAll && page>allpage)){
+			MessageBox.Show(hasAll ? "1から"+allpage+"までのpage数を入力してください" : "1以上のpage数を入力してください");
+			tb.SelectAll();
+			tb.Focus();
+			return;
+		}
 		ini=new IniFile(current+"\\netnovel_setings.ini");
 		ini["startup","inifile"]=file;
 		ini["startup","mode"]="2";
-		// Whatever the box holds is written as is, including an empty string.
-		ini["startup","page"]=tb.Text;
+		ini["startup","page"]=page.ToString();
 		Execute.kill("URLDownload.exe");
 		string exe=current+"\\netnovel_reading1.exe";
 		Execute.start2(exe,"",1);
